Recordings are only exported correctly when the game's audio output runs in stereo. The saved file is always labelled as two channels, whatever layout the captured audio has, so mono output plays back at double speed, and quad or surround output comes out slowed down with its speakers scrambled. Please make the MP3 and WAV export support these speaker layouts too. The result should still be a stereo file, with the right length and pitch and without clipping from the mix. Changing the layout between recordings, or during one, must work as well. Stereo recordings must export exactly as they do now.

The sample callback receives a channel count next to every buffer, but its body never uses it. It copies the floats into an array and appends that array to the chunk list, and from there on nobody knows how many channels the interleaved data has. Export then passes the literal 2 to the writer, as its comment openly says. The information needed to do this right arrives and is thrown away.

The effect is easy to work out. A mono chunk holding 0.5 and 0.25 is two moments in time, but written as two channels it becomes a single frame with 0.5 on the left and 0.25 on the right. The file has half the frames it should have at the same sample rate, so it plays twice as fast and an octave too high.

Surround goes wrong in the other direction. A single 5.1 frame of 0.5, 0.25, 0.1, 0.9, 0, 0 is written as three stereo frames: 0.5 and 0.25, then 0.1 and 0.9, then 0 and 0. The file is three times too long, and centre and subwoofer samples are played as if they were the next left and right samples.

One way out would be to pass the real channel count through to the writer. I don't want that, for two reasons. An MP3 encoder can't be expected to take six or eight channels, and whether this one accepts even mono with the settings used here would have to be checked. A recording whose layout changes halfway also has no single correct count to put in the file. Always producing stereo avoids both questions and leaves the encoder and WAV settings as they are.

So the conversion belongs where the chunks are joined. It can't come later, because once the chunks are one flat array the boundaries between layouts are lost. It could come earlier, in the callback, but that runs on the audio thread, where I want as little work as possible. The callback therefore only remembers the channel count of each chunk in a list parallel to the chunk list, and the joining step does the arithmetic when the user exports.

The joined size has to follow the output instead of the input. For a stereo chunk it is simply the chunk's length; for any other chunk it is the number of frames times two. Both the allocation and the running index use the same calculation, so they can't drift apart when a recording mixes layouts.

Mono needs no mixing: each sample goes to both sides. The example chunk of 0.5 and 0.25 becomes 0.5, 0.5, 0.25, 0.25, which is two frames at the original level, and so the correct duration and pitch.

For the larger layouts I rely on the engine's usual channel order: the front pair first, then the centre when there are five channels or more, then the subwoofer when there are six or more, then left and right pairs for the rear and side speakers. Quad has only a rear pair after the front one. The front speaker of a side counts fully, while the centre and the surround speakers count at 0.7071, the customary 3 dB reduction. The subwoofer is left out, as is common in stereo fold-downs, because it tends to muddy small speakers. The order is worth confirming once on a real surround device.

Adding several speakers together can exceed full scale, and the conversion to 16-bit PCM that follows probably expects values between -1 and 1. I divide the weights of each side by their sum, so a mixed sample can never be louder than the loudest input sample. For 5.1 the sum is 1 + 0.7071 + 0.7071 = 2.4142. The frame from before then gives about 0.236 on the left and 0.133 on the right, as one frame instead of three. The price is that a surround recording with sound only in the front speakers exports more quietly than it was heard, which I prefer to distortion.

Stereo takes its own path, a plain copy into the joined array. That gives the same values the present loop gives, since it adds each sample to a zeroed slot. The trimming and PCM steps receive the same input as today, so a stereo export keeps its content. Silence in other layouts still mixes to exactly zero, so trimming with threshold 0 keeps working on the mixed data; a stretch with sound only in the subwoofer now counts as silence.

The array pool needs attention too, because the buffer length depends on the channel count. At 1024 frames a mono buffer has 1024 floats and a stereo one 2048. Today the callback takes whichever array is last in the pool. After a mono recording, a stereo one gets an array that is too short and the copy throws. The other way round, the copy succeeds but leaves 1024 old samples at the end of the chunk, and they would end up in the export. Supporting a change of layout between recordings means a pooled array may only be reused when its length matches. Arrays of another length are dropped, since they belong to a configuration no longer in use, and a new one is allocated.

The list of counts has to be emptied together with the chunk list when a new recording starts, otherwise the new chunks would be paired with counts from the last one. That reset belongs right after the loop that moves the old chunks into the pool, before the reader is attached. In the callback I add the count before the chunk, so there is no moment when a chunk exists without its count.

The weights depend only on the layout, so I work them out when the channel count differs from the previous converted chunk, not once per chunk. A long recording has thousands of buffers and practically always one layout. The public methods keep their signatures; the tests create the controller with AddComponent and have start, stop and export buttons around it, and that keeps compiling as it is.

A test should pin down a stereo recording first: same bytes as before. Then a mono chunk that yields twice as many samples with equal pairs, a 5.1 frame that yields one frame near 0.236 and 0.133, and a full-scale frame in every layout that stays within 1 apart from float rounding. A recording made of a mono chunk followed by a stereo chunk should keep both at the right length. Finally, a long-buffer recording followed by a short-buffer one should contain nothing from the first.

@@ -2,7 +2,8 @@
  * Records what the scene's AudioListener plays and saves it as an MP3 or WAV file. StartRecording
  * attaches an AudioListenerSamplesReader to the listener's object and lowers the listener volume.
  * Each buffer that reader delivers is copied into audioListenerSamples, reusing arrays left over
- * from the previous recording. Export asks for a path, joins all chunks, trims silence at both
+ * from the previous recording. Export asks for a path, joins all chunks, converting them to stereo
+ * when they were captured in another speaker layout, trims silence at both
  * ends, converts to 16-bit PCM and writes it through the MP3 encoder or SavWav. StopRecording
  * removes the reader and sets the volume back to 1.
  */
@@ -24,10 +25,19 @@
     /// </summary>
     private List<float[]> audioListenerSamples = new List<float[]>();
     /// <summary>
+    /// Channel count of the chunk at the same index in audioListenerSamples. It is kept per chunk,
+    /// because the speaker layout can change while recording.
+    /// </summary>
+    private List<int> chunkChannelCounts = new List<int>();
+    /// <summary>
     /// Arrays from an earlier recording, which the sample callback takes before allocating new
-    /// ones.
+    /// ones. Arrays that do not have the length of the current buffers are dropped.
     /// </summary>
     private List<float[]> floatArraysPool = new List<float[]>();
+    /// <summary>
+    /// Channel count of every exported file; chunks in other layouts are converted to it.
+    /// </summary>
+    private const int ExportChannels = 2;
 
 
     void Awake(){
@@ -43,6 +53,7 @@
             floatArraysPool.Add(audioListenerSamples[audioListenerSamples.Count - 1]);
             audioListenerSamples.RemoveAt(audioListenerSamples.Count - 1);
         }
+        chunkChannelCounts.Clear();
 
 
         AudioListener.volume = 0.25f;
@@ -74,7 +85,7 @@
             string path = getSavePath_StandaloneFileBrowser(suggestedFileName);
 
             if( path != null) {
-                byte[] audioListenerBytes = convertSamplesToBytes(audioListenerSamples);
+                byte[] audioListenerBytes = convertSamplesToBytes(audioListenerSamples, chunkChannelCounts);
 
                 // Always mp3 or wav, compared case-sensitively. For example "song" gives "wav" and
                 // becomes "song.wav", and "song.MP3" also gives "wav" and becomes "song.MP3.wav".
@@ -84,8 +95,8 @@
                 }
 
                 using(FileStream fileStream = new FileStream(path, FileMode.Create)){
-                    // The data is always written as 2 channels at the output sample rate.
-                    writeAudioStreamWithExtension(fileStream, extension, audioListenerBytes, 2, AudioSettings.outputSampleRate);
+                    // The data is stereo whatever the speaker layout was, at the output sample rate.
+                    writeAudioStreamWithExtension(fileStream, extension, audioListenerBytes, ExportChannels, AudioSettings.outputSampleRate);
                 }
                 Debug.Log("audio saved to: " + path);
 
@@ -122,9 +133,9 @@
         return path;
     }
 
-    private static byte[] convertSamplesToBytes(List<float[]> audioListenerSamples){
-        // Pipeline: join chunks, cut silence at both ends, then convert to PCM bytes.
-        float[] samples = getSamplesArray(audioListenerSamples);
+    private static byte[] convertSamplesToBytes(List<float[]> audioListenerSamples, List<int> chunkChannelCounts){
+        // Pipeline: join chunks as stereo, cut silence at both ends, then convert to PCM bytes.
+        float[] samples = getSamplesArray(audioListenerSamples, chunkChannelCounts);
         samples = trimSilence(samples, 0f);
 
         return convertSamplesToBytes(samples);
@@ -143,24 +154,97 @@
     }
 
     /// <summary>
-    /// Concatenates the chunks in order. The target starts zeroed and each slot is written once, so
-    /// += acts as plain assignment.
-    /// </summary>
-    private static float[] getSamplesArray(List<float[]> audioListenerSamples){
+    /// Concatenates the chunks in order as interleaved stereo. Stereo chunks are copied unchanged,
+    /// all others are mixed to stereo first.
+    /// </summary>
+    private static float[] getSamplesArray(List<float[]> audioListenerSamples, List<int> chunkChannelCounts){
         int listSize = 0;
         for(int i = 0;i<audioListenerSamples.Count;i++){
-            listSize += audioListenerSamples[i].Length;
+            listSize += getExportLength(audioListenerSamples[i], chunkChannelCounts[i]);
         }
         float[] resultArray = new float[listSize];
         int currentIndex = 0;
-
-        foreach(float[] listArray in audioListenerSamples) {
-            for(int i = 0;i<listArray.Length;i++){
-                resultArray[currentIndex + i] += listArray[i];
-            }
-            currentIndex += listArray.Length;
+        float[][] weights = null;
+
+        for(int i = 0;i<audioListenerSamples.Count;i++){
+            float[] listArray = audioListenerSamples[i];
+            int nChannels = chunkChannelCounts[i];
+
+            if(nChannels == ExportChannels){
+                Array.Copy(listArray, 0, resultArray, currentIndex, listArray.Length);
+            }else{
+                // The weights depend only on the layout, which rarely changes between chunks.
+                if(weights == null || weights[0].Length != nChannels){
+                    weights = getStereoWeights(nChannels);
+                }
+                mixChunkToStereo(listArray, nChannels, weights, resultArray, currentIndex);
+            }
+            currentIndex += getExportLength(listArray, nChannels);
         }
         return resultArray;
+    }
+
+    /// <summary>
+    /// Number of samples the chunk takes up once it is stereo. For example, 6 samples of 5.1 audio
+    /// are one frame and become 2 samples.
+    /// </summary>
+    private static int getExportLength(float[] chunk, int nChannels){
+        if(nChannels == ExportChannels) return chunk.Length;
+
+        return chunk.Length / nChannels * ExportChannels;
+    }
+
+    private static void mixChunkToStereo(float[] chunk, int nChannels, float[][] weights, float[] target, int targetIndex){
+        int nFrames = chunk.Length / nChannels;
+        for(int frame = 0;frame<nFrames;frame++){
+            for(int side = 0;side<ExportChannels;side++){
+                float mixedSample = 0f;
+                for(int channel = 0;channel<nChannels;channel++){
+                    mixedSample += chunk[frame * nChannels + channel] * weights[side][channel];
+                }
+                target[targetIndex + frame * ExportChannels + side] = mixedSample;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of every input channel in the left (index 0) and right (index 1) output.
+    /// The shares of one side add up to 1, so the mix is never louder than its loudest input.
+    /// </summary>
+    private static float[][] getStereoWeights(int nChannels){
+        // About -3 dB for the centre, rear and side speakers, relative to the front pair.
+        const float surroundWeight = 0.7071f;
+
+        float[][] weights = new float[ExportChannels][];
+        for(int side = 0;side<ExportChannels;side++){
+            float[] sideWeights = new float[nChannels];
+            weights[side] = sideWeights;
+            if(nChannels == 1){
+                // Mono goes to both sides at its original level.
+                sideWeights[0] = 1f;
+                continue;
+            }
+
+            // Channel order: front left, front right, centre (5 channels and up), subwoofer (6 and
+            // up), then left/right pairs. The subwoofer keeps weight 0.
+            sideWeights[side] = 1f;
+            float weightsSum = 1f;
+            int firstPairIndex = 2;
+            if(nChannels >= 5){
+                sideWeights[2] = surroundWeight;
+                weightsSum += surroundWeight;
+                firstPairIndex = nChannels >= 6 ? 4 : 3;
+            }
+            for(int channel = firstPairIndex + side;channel<nChannels;channel += 2){
+                sideWeights[channel] = surroundWeight;
+                weightsSum += surroundWeight;
+            }
+
+            for(int channel = 0;channel<nChannels;channel++){
+                sideWeights[channel] /= weightsSum;
+            }
+        }
+        return weights;
     }
 
     private static void writeAudioStreamWithExtension(Stream stream, string extension, byte[] samplesAsBytes, int nChannels, int sampleRate){
@@ -261,18 +345,24 @@
 
     /// <summary>
     /// Called from the audio callback. The incoming array is copied rather than stored, into a
-    /// pooled array taken from the list's end when one is available.
+    /// pooled array taken from the list's end when one of the same length is available.
     /// </summary>
     private void onAudioListenerSamplesRead(float[] readSamples, int nChannels){
-        float[] samples;
-        if(floatArraysPool.Count > 0){
-            samples = floatArraysPool[floatArraysPool.Count - 1];
+        float[] samples = null;
+        while(samples == null && floatArraysPool.Count > 0){
+            float[] pooledArray = floatArraysPool[floatArraysPool.Count - 1];
             floatArraysPool.RemoveAt(floatArraysPool.Count - 1);
-        }else{
+            // The buffer length changes with the speaker layout. A shorter array could not hold the
+            // buffer, and a longer one would keep old samples at its end.
+            if(pooledArray.Length == readSamples.Length) samples = pooledArray;
+        }
+        if(samples == null){
             samples = new float[readSamples.Length];
         }
 
         Array.Copy(readSamples, samples, readSamples.Length);
+        // Added before the chunk, so that no chunk is ever without its channel count.
+        chunkChannelCounts.Add(nChannels);
         audioListenerSamples.Add(samples);
     }
 }
